Clicking the port list in the V-Scan comport dialog refreshes it, and that refresh throws away the port the user just picked. If someone selects a port and clicks the combo box again, the selection jumps back to the previously committed port, and OK then confirms the old one. A port chosen but not yet confirmed should stay selected across the refresh as long as it is still available.

The mouse click handler on m_CbxComSelect calls m_FillComportList so that newly attached ports show up when the list is opened. That fill clears the items, adds the search entry and the ports from P3ESerialDriver, and then selects the committed m_Comport, falling back to index 0 when that port is gone. The pending choice lives in m_NewComport and only reaches m_Comport on OK. The selection made by the fill raises SelectedIndexChanged, so the handler overwrites m_NewComport with the committed port. The doc comment on the click handler describes exactly this. From the user's side it is a bug: picking a port and then clicking the box again quietly undoes the pick.

Here is an example. USBComport and Comport are both "COM3", so the list reads "Search..", "COM3  (USB)", "COM5". The user picks "COM5", which sets m_NewComport to "COM5", and then clicks the combo again. Today the fill sets the text to "COM3  (USB)", m_NewComport becomes "COM3", and OK commits COM3. After the fix the item text "COM5" is remembered before the refill. It is still in the refreshed list, so it is selected again, and m_NewComport ends up as "COM5". If COM5 has been unplugged in the meantime, it is no longer in the list and the fill's own choice stands: the committed COM3, or "Search.." if that is gone too.

I don't want to change m_FillComportList itself. Its doc says it reselects the committed port, and the constructor and the Comport setter rely on that. The setter especially must not keep a stale pending value from the previous use of the dialog. So I add an overload taking the item text to keep. It runs the normal fill, then sets SelectedItem to that text if Items contains it. Only the click handler uses the overload, passing GetItemText of the current SelectedItem. Comparing the full item text, suffix included, works because m_USBComport and m_BTComport do not change between the two fills, so "COM3  (USB)" is rebuilt identically. Setting SelectedItem raises SelectedIndexChanged, and that handler already maps the search entry to null and strips the suffix. So m_NewComport stays consistent without touching it directly.

Edge cases: when nothing is selected, GetItemText returns an empty string, and the overload skips it. When the kept item equals what the fill already selected, the index does not change and no event fires, but m_NewComport is already right from the fill. Choosing "Search.." while a real port is committed now also survives a click, leaving m_NewComport null. Cancel is unaffected, since it never reads m_NewComport. The click handler's doc comment has to be rewritten because it currently states the overwriting behaviour.

A test should show the dialog with Comport set, select a different listed port, simulate the mouse click, press OK, and check that Comport returns the newly picked port. A second case should select "Search..", click, press OK, and expect null.

@@ -209,6 +209,19 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list like m_FillComportList(), then reselects keepItem if it is still in the
+        /// refreshed list, so a choice not yet confirmed by OK survives the refill. Otherwise the
+        /// refill's own selection stays.
+        /// </summary>
+        private void m_FillComportList(string keepItem)
+        {
+            m_FillComportList();
+            if (keepItem != null && keepItem.Length > 0 && m_CbxComSelect.Items.Contains(keepItem))
+                // raises SelectedIndexChanged, which sets the pending m_NewComport again
+                m_CbxComSelect.SelectedItem = keepItem;
+        }
+
         private void m_CbxComSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             object item = m_CbxComSelect.SelectedItem;
@@ -268,13 +281,15 @@
         }
 
         /// <summary>
-        /// The refill here reselects the committed port. Its selection event overwrites any choice
-        /// the user has not yet confirmed.
+        /// The refill here keeps the choice the user has not yet confirmed, as long as that port is
+        /// still listed. Otherwise it falls back to the committed port or the search entry.
         /// </summary>
         private void m_CbxComSelect_MouseClick(object sender, MouseEventArgs e)
         {
+            // remember the pending selection, including any (USB) or (BlueTooth) suffix
+            string pending = m_CbxComSelect.GetItemText(m_CbxComSelect.SelectedItem);
             // this is only done to update the list when user opens it.
-            m_FillComportList();
+            m_FillComportList(pending);
         }
     }
 }
